The image budget keeps the same rules in several places. The byte-count bound appears in both TryCharge and RefundUnsent. The "never more than BurstBytes" cap appears in both the refill and the refund. The two allowed rates are spelled out inline in the constructor. Both wait loops read the same clock the same way. Tuning any of these rules means finding every copy, and a missed copy would let charging and refunding quietly disagree. Each rule should live in one place, so TryCharge reads as refill, charge or report the wait. Every result, exception and message text must stay exactly as it is today.

The class is a small token bucket. TryCharge does most of the work inline. It validates the byte count against 1..BurstBytes and throws "Bildnachricht überschreitet Datenrahmen." if the count is out of range. It then rejects a time earlier than `last`, adds `(time - last) * (rate / 1000d)` tokens capped with `Math.Min(BurstBytes, ...)`, and moves `last` forward. If the bucket holds enough it deducts. Otherwise it returns `(int)Math.Ceiling((bytes - tokens) * 1000d / rate)`.

RefundUnsent repeats two of those rules. It uses the same `bytes < 1 || bytes > BurstBytes` check with its own message, and the same `Math.Min(BurstBytes, tokens + ...)` cap. The constructor spells out the two allowed rates inline. Wait and WaitWhileWanted both call `TryCharge(bytes, Environment.TickCount64)`.

None of this is a bug today. It is the kind of repetition that drifts. The cap is the invariant the header comment promises ("The bucket never holds more than BurstBytes"), and it is written twice, in two expressions of the same shape. Suppose someone later changes how refill is capped, for example to stop the bucket from being topped up past a per-rate limit. They would have to remember that the refund path carries its own copy. The frame-size bound is in the same position. It has two distinct error texts, so the duplication is not obvious at a glance.

I plan to give each rule its own small private member and have the public methods call them. RequireFrameBytes takes the byte count and the message. The message parameter matters because the two callers throw different texts, and those texts must stay exactly as they are. Deposit adds an amount and applies the cap, and it becomes the only place that writes the cap. Refill owns the clock. It rejects a backwards time with "Ungültige Messzeit.", deposits the elapsed refill and advances `last`. The comment about 125 ms adding 4096 tokens moves with it, since that is where the arithmetic now lives. MillisecondsFor turns a token deficit into a rounded-up wait. ChargeNow charges against `Environment.TickCount64`, and both wait loops use it. IsAllowedRate holds the two permitted rates for the constructor.

I considered merging Wait into WaitWhileWanted by passing `() => true`. It would remove more lines, but it changes behaviour in two ways. WaitWhileWanted caps each sleep at 100 ms, while Wait caps at 1000 ms. WaitWhileWanted also calls `ThrowIfCancellationRequested` before every attempt, so an already-cancelled token would throw even when the charge could succeed at once. Wait does not do that today. The shared part is only the clock reading, so that is all the two loops will share.

I also considered routing Negotiate through IsAllowedRate and decided against it. Negotiate deliberately rejects an explicit offer of BytesPerSecond: only 0 or InteractiveBytesPerSecond are accepted. It is a wire-level rule, not the same check as the constructor's. Folding it in would loosen what a peer may send. Negotiate stays as it is.

Order of checks matters for callers that provoke errors. Today TryCharge validates the byte count before the time, and a byte-count failure leaves `tokens` and `last` untouched. After the change, TryCharge calls RequireFrameBytes first and Refill second. Refill throws before it touches `last`, so a backwards time still leaves the state as it was. A call like `TryCharge(262145, 1000)` still throws the frame message, and a call with a time below `last` still throws the time message without changing anything.

The arithmetic must be bit-for-bit the same, because the tests compare exact waits. Deposit computes `tokens + amount` and takes the minimum with BurstBytes. For refill, the amount is the same `(time - last) * (rate / 1000d)` product, added once, so the double result is identical. For refund, the int byte count is converted to double exactly as it was in `tokens + bytes`. MillisecondsFor receives `bytes - tokens`, computed as before, then multiplies by `1000d`, divides by `rate` and applies `Math.Ceiling`. That is the same expression with the subtraction hoisted into the argument.

Two concrete cases show nothing moves. With a budget at 32768 bytes per second created at 0, charging 32768 at time 0 first deducts nothing from refill. The bucket holds 262144, so the charge succeeds. In the sequence where the bucket has first been drained with a full-burst charge, a 32768 charge at 0 leaves a deficit of 32768, and `32768 * 1000 / 32768` is exactly 1000. Charging again at 1000 adds 32768 tokens and returns 0, under both versions. The second case is a refund. A fresh bucket refunded 1000 bytes is capped by Deposit at 262144, the same as `Math.Min(262144, 263144)` before. A full-burst charge at 0 then empties it. A further 1-byte charge at 0 gives `ceil(1 * 1000 / 32768)`, which is `ceil(0.0305)`, or 1 ms. The wait is still positive, as the refund tests expect. The worked example in the comment, a 1000-byte deficit giving 31 ms, stays true because MillisecondsFor does the same sum.

Nothing outside the class needs to change. No public signature, constant or message text changes. The new members are private, so RemoteHelpPerformance, which repeats the rate check in its own setter, is unaffected. A follow-up could perhaps share the rule with it, but that means widening visibility and is a separate decision. The header comment still describes the behaviour accurately. Wait and WaitWhileWanted still use `Environment.TickCount64`, now through ChargeNow.

For tests, the existing cases already pin the important points: the exact 1000 ms wait after a drained bucket, the refusal of 262145 bytes, and the refund capped at the burst. A useful extra check is that a backwards time throws and leaves the bucket usable at the previous time. Another is that RefundUnsent with 0 or 262145 bytes still throws its own message rather than the charge message. That proves the message parameter is threaded through correctly.

@@ -26,7 +26,7 @@
 
     public RemoteHelpImageBudget(long now, int bytesPerSecond = BytesPerSecond)
     {
-        if (bytesPerSecond != BytesPerSecond && bytesPerSecond != InteractiveBytesPerSecond)
+        if (!IsAllowedRate(bytesPerSecond))
             throw new ArgumentOutOfRangeException(nameof(bytesPerSecond));
         rate = bytesPerSecond;
         tokens = BurstBytes;
@@ -53,13 +53,8 @@
     /// <summary>Charges the bytes at the given millisecond time; returns 0 on success or the wait in milliseconds.</summary>
     public int TryCharge(int bytes, long time)
     {
-        if (bytes < 1 || bytes > BurstBytes)
-            throw new IOException("Bildnachricht überschreitet Datenrahmen.");
-        if (time < last)
-            throw new IOException("Ungültige Messzeit.");
-        // At 32768 bytes per second, 125 ms adds 4096 tokens, capped at BurstBytes.
-        tokens = Math.Min(BurstBytes, tokens + (time - last) * (rate / 1000d));
-        last = time;
+        RequireFrameBytes(bytes, "Bildnachricht überschreitet Datenrahmen.");
+        Refill(time);
         if (tokens >= bytes)
         {
             tokens -= bytes;
@@ -68,13 +63,13 @@
         // A refused charge deducts nothing, and the wait is rounded up so that charging again that
         // many ms later succeeds. For example, a 1000-byte deficit at 32768 bytes per second gives
         // ceil(30.52) = 31 ms.
-        return (int)Math.Ceiling((bytes - tokens) * 1000d / rate);
+        return MillisecondsFor(bytes - tokens);
     }
 
     public async Task Wait(int bytes, CancellationToken cancellation)
     {
         int wait;
-        while ((wait = TryCharge(bytes, Environment.TickCount64)) > 0)
+        while ((wait = ChargeNow(bytes)) > 0)
             await Task.Delay(Math.Min(wait, 1000), cancellation);
     }
 
@@ -83,7 +78,7 @@
         while (wanted())
         {
             cancellation.ThrowIfCancellationRequested();
-            var wait = TryCharge(bytes, Environment.TickCount64);
+            var wait = ChargeNow(bytes);
             if (wait == 0)
                 return true;
             // Short sleeps let a frame that stops being wanted give up within about 100 ms,
@@ -95,8 +90,47 @@
 
     public void RefundUnsent(int bytes)
     {
+        RequireFrameBytes(bytes, "Ungültiges ungesendetes Bildbudget.");
+        Deposit(bytes);
+    }
+
+    static bool IsAllowedRate(int bytesPerSecond)
+    {
+        return bytesPerSecond == BytesPerSecond || bytesPerSecond == InteractiveBytesPerSecond;
+    }
+
+    static void RequireFrameBytes(int bytes, string message)
+    {
+        // Every charge and refund must fit in one burst; anything else is a framing error.
         if (bytes < 1 || bytes > BurstBytes)
-            throw new IOException("Ungültiges ungesendetes Bildbudget.");
-        tokens = Math.Min(BurstBytes, tokens + bytes);
+            throw new IOException(message);
+    }
+
+    /// <summary>Moves the clock to the given time and adds the tokens earned since the last reading.</summary>
+    void Refill(long time)
+    {
+        if (time < last)
+            throw new IOException("Ungültige Messzeit.");
+        // At 32768 bytes per second, 125 ms adds 4096 tokens, capped at BurstBytes.
+        Deposit((time - last) * (rate / 1000d));
+        last = time;
+    }
+
+    /// <summary>Adds tokens, never letting the bucket hold more than BurstBytes.</summary>
+    void Deposit(double amount)
+    {
+        tokens = Math.Min(BurstBytes, tokens + amount);
+    }
+
+    /// <summary>Rounds a token deficit up to the whole milliseconds the refill needs to cover it.</summary>
+    int MillisecondsFor(double deficit)
+    {
+        return (int)Math.Ceiling(deficit * 1000d / rate);
+    }
+
+    /// <summary>Charges against the monotonic clock that Wait and WaitWhileWanted run on.</summary>
+    int ChargeNow(int bytes)
+    {
+        return TryCharge(bytes, Environment.TickCount64);
     }
 }
